Once a wizard has died or been told to disappear, it is gone for good: nothing on the wizard brings it back, so a mode that wants a fallen wizard to return has to build a new one. Let callers ask a fallen wizard to return, optionally after a wait in seconds, and tell them whether the request was accepted, whether a return is still pending and when it has happened. The wizard should come back animated, with its usual entrance poof. Pausing must hold the wait, and telling the wizard to disappear meanwhile must call the return off.

The wizard's life currently runs in one direction. `_active` is documented as set true in `_Init` and false on death, and `Update` drives the controllers only while it holds. The header says that on reported death the wizard plays loss effects, spawns particles and deactivates itself. Nothing in that account turns the state back, so a mode that wants a second round with the same wizard has no way to ask for it.

A caller cannot patch this from outside. `active` is a public field, but writing true to it leaves the protected `_active` alone, and `_active` is what `Update` tests. The animation controller has also been through `Die` by then, and the only other things I see asked of it here are taking an animator, updating, pausing, resuming and cleaning up. The return therefore has to be the wizard's own operation, because it must move several pieces of state together.

I add a public `Reappear` with an optional delay in seconds. It only records the request; `Update` counts the time down and performs the return. It answers false when the wizard is still in play, which covers the stretch between `Disappear` and the moment the animation controller reports death, and false when there is no animation controller left. Otherwise it answers true.

Performing the return always from `Update`, even for a zero delay, is deliberate. A listener to the animation controller's `died` event might well call `Reappear` right there. Doing the work immediately would clean up and replace the controller while it is still raising its own event. Deferring to the next `Update` avoids that, at the cost of one frame. It does rely on the wizard still being updated after it falls. The local play controller calls `_wizard.Update()`, though I still have to check that each mode keeps doing so for a fallen wizard.

For the animation I build a fresh `WizardAnimationController` rather than trying to coax the old one out of its dead state. Nothing I know of that class offers a revive, and inventing one would mean changing another file. The old controller goes through `_CleanupAnimationController`, which already unsubscribes `_HandleWizardDied` before letting go, so the death handler is not left attached to a discarded object.

The new controller needs the same two steps `_Init` performs: `SetAnimator` with the `Animator` found under `WizardObject/Wizard`, and the `died` subscription. I move them into `_StartAnimationController` and call it from both places. If the subscription were forgotten on the second path, the wizard would come back but could never fall properly again, so sharing the code is worth more than the few lines it saves.

Order matters when the return completes. I activate the game object first, because the animator sits under it and Unity normally resets an animator to its default state when its object is enabled again. Only then do I hand that animator to the new controller. After that I zero the counter, set both flags and raise the notification last, so a listener sees a wizard that is fully back.

The entrance poof comes almost for free. It fires when `_updateNumber` equals 1, and the counter only climbs, so a wizard that falls when it stands at 300 can never meet that condition again. Setting it to 0 on return replays the same sequence as the first entrance. I prefer that to calling `_ShowAppearAnimation` directly, since both entrances then share one rule and the poof follows the controllers' first drive by one `Update`.

Take `Reappear( 2f )` on a fallen wizard with a steady `Time.deltaTime` of 0.5. The time left goes 1.5, 1, 0.5 and then 0, so the fourth `Update` brings the wizard back and drives its controllers, and the fifth shows the poof. Under the present lines the same four or five updates skip the controller block entirely, because `_active` stays false. With a delay of 0, the very next `Update` already finds the time at or below zero and completes the return.

`Pause` needs attention because it currently touches only the animation and movement controllers, and a countdown in `Update` would run straight through it. I add a flag that `Pause` sets and `Resume` clears, and the countdown is skipped while it is set. With 1 second left at the pause, 1 second is left at the resume. Both methods are virtual, so an override that does not call the base would miss this; overrides probably do call it, but that is worth checking.

`Disappear` should win over a pending return. Someone who tells the wizard to go while it is waiting wants it gone, and having it pop up a moment later would be surprising. Clearing `reappearing` there handles it, and `Die` is still called exactly as before. A second `Reappear` during the wait simply replaces the remaining time, which is the least surprising reading of asking again.

Teardown is the other way a wait can go stale. If the wizard is cleaned up while waiting and something still updates it, the countdown would construct a new controller for a wizard that has been released. Clearing the pending flag inside `_CleanupAnimationController` ties the wait to the life of the controller. The return itself passes through the same method, but it has already cleared the flag by then, so nothing is lost.

Callers who keep a reference to `animationController` need care. The intro controllers pass `_wizard.animationController` to an effect, and any holder that outlives a fall would be left with the old object. That is the main reason for the `reappeared` event: it tells holders when to fetch the new one. Modes that never call `Reappear` keep the same controller for the wizard's whole life, so they see no difference. Health and the winner mark are not restored; a mode that revives a wizard decides those itself.

A test should pin down that `Reappear` is refused for a wizard in play and after cleanup, that a 2 second wait completes on the expected `Update`, and that the poof follows one `Update` later. It should also check that pausing freezes the wait, that `Disappear` cancels it, and that a returned wizard can fall a second time with `_HandleWizardDied` running once. That last case guards the subscription handling, which is the easiest part to get subtly wrong.

@@ -5,8 +5,10 @@
  * movement controller and the animation controller; the wizard's own effect runner is driven on
  * every Update. Effects started through that runner are first injected with the user this wizard
  * received through SetUser. When the animation controller reports death, the wizard plays loss
- * effects, spawns destruction particles and deactivates itself; Cleanup and object destruction
- * release the controllers.
+ * effects, spawns destruction particles and deactivates itself. A fallen wizard can be asked to
+ * reappear: Update counts down the requested wait, then shows the object again with a fresh
+ * animation controller and replays the appear effect. Cleanup and object destruction release the
+ * controllers.
  */
 using UnityEngine;
 
@@ -29,16 +31,37 @@
     protected IUser _user;
     protected GameObject _spellCastContainer;
     /// <summary>
-    /// Set true in _Init and false on death; Update drives the controllers only while it holds.
+    /// Set true in _Init and when the wizard reappears, false on death; Update drives the
+    /// controllers only while it holds.
     /// </summary>
     protected bool _active;
     protected EffectRunner _effectRunner;
     /// <summary>
-    /// Counts Update calls so far, starting at 0; the appear effect fires when it equals 1.
+    /// Counts Update calls since the wizard's latest entrance, starting at 0; the appear effect
+    /// fires when it equals 1.
     /// </summary>
     private int _updateNumber;
+    /// <summary>
+    /// Seconds left before a requested return happens; only meaningful while reappearing is true.
+    /// </summary>
+    private float _reappearTimeLeft;
+    /// <summary>
+    /// True between Pause and Resume, so that a pending return waits along with the game.
+    /// </summary>
+    private bool _reappearPaused;
 
     public bool active = true;
+
+    /// <summary>
+    /// Raised once the wizard is back in play after Reappear. The animation controller is a new one
+    /// by then, so anything holding the previous one should fetch it again.
+    /// </summary>
+    public event System.Action reappeared;
+
+    /// <summary>
+    /// True while a return requested through Reappear is still waiting to happen.
+    /// </summary>
+    public bool reappearing { get; private set; }
 
     /// <summary>
     /// Only stores settings and wires up the effect runner and animation controller; lookups of
@@ -83,9 +106,7 @@
         _active = true;
 
         // animations
-        animationController.SetAnimator( WBTools.FindChildByName( _gameObject, "WizardObject/Wizard" ).GetComponent<Animator>()
-        );
-        animationController.died += _HandleWizardDied;
+        _StartAnimationController();
 
         // If a controller remains from an earlier initialization, it is cleaned up before its
         // reference is overwritten.
@@ -126,8 +147,23 @@
         base.Cleanup();
     }
 
+    /// <summary>
+    /// Connects the current animation controller to the wizard's animator and listens for its
+    /// death; used for the first entrance and for every return.
+    /// </summary>
+    private void _StartAnimationController()
+    {
+        animationController.SetAnimator(
+            WBTools.FindChildByName( _gameObject, "WizardObject/Wizard" ).GetComponent<Animator>()
+        );
+        animationController.died += _HandleWizardDied;
+    }
+
     private void _CleanupAnimationController()
     {
+        // A wizard that is being released must not come back later.
+        reappearing = false;
+
         if ( animationController != null )
         {
             animationController.died -= _HandleWizardDied;
@@ -148,6 +184,12 @@
     public override void Update()
     {
         base.Update();
+
+        // Runs before the _active check, so a returning wizard is driven in this same Update.
+        if ( reappearing && !_reappearPaused )
+        {
+            _UpdateReappearWait();
+        }
 
         if ( _active )
         {
@@ -164,8 +206,9 @@
                 animationController.Update();
             }
 
-            // The counter is incremented after this check, so the appear poof plays once, on the
-            // second Update, and only if the wizard is still active at that point.
+            // The counter is incremented after this check and zeroed when the wizard reappears, so
+            // the appear poof plays once per entrance, one Update after the counter stood at 0, and
+            // only if the wizard is still active at that point.
             if ( _updateNumber == 1 )
             {
                 _ShowAppearAnimation();
@@ -190,7 +233,7 @@
     /// <summary>
     /// Only asks the animation controller to die; the loss audio, particles and deactivation happen
     /// in _HandleWizardDied when that controller raises died. With playAudio set, the startle
-    /// speech starts first.
+    /// speech starts first. A return that is still waiting is called off.
     /// </summary>
     public void Disappear( bool playAudio = false )
     {
@@ -201,15 +244,69 @@
             wizardSpeechEffect.Start();
         }
 
+        reappearing = false;
         animationController.Die();
     }
 
     /// <summary>
+    /// Asks a fallen wizard to return after the given number of seconds; without a delay it returns
+    /// on the next Update. Asking again during the wait replaces the time left. Returns false, and
+    /// does nothing, while the wizard is still in play or once it has been cleaned up.
+    /// </summary>
+    public bool Reappear( float delay = 0f )
+    {
+        if ( _active || animationController == null )
+        {
+            return false;
+        }
+
+        // The return itself is left to Update, so this is safe to call from a died handler, while
+        // the old animation controller is still running.
+        _reappearTimeLeft = delay;
+        reappearing = true;
+        return true;
+    }
+
+    private void _UpdateReappearWait()
+    {
+        _reappearTimeLeft -= Time.deltaTime;
+
+        if ( _reappearTimeLeft <= 0f )
+        {
+            _CompleteReappear();
+        }
+    }
+
+    /// <summary>
+    /// Puts the wizard back in play where it fell. The beam, lightning and movement controllers are
+    /// kept; the animation controller has already died and is replaced.
+    /// </summary>
+    private void _CompleteReappear()
+    {
+        reappearing = false;
+
+        // The object is shown first, so the new controller receives an enabled animator.
+        _gameObject.SetActive( true );
+
+        _CleanupAnimationController();
+        animationController = new WizardAnimationController();
+        _StartAnimationController();
+
+        // Restarting the count makes the appear poof play again.
+        _updateNumber = 0;
+        _active = true;
+        active = true;
+
+        if ( reappeared != null ) { reappeared(); }
+    }
+
+    /// <summary>
     /// Requires the animation controller, so this must not run after Cleanup has cleared it; the
-    /// movement controller is optional.
+    /// movement controller is optional. A pending return is held until Resume.
     /// </summary>
     public virtual void Pause()
     {
+        _reappearPaused = true;
         animationController.Pause();
 
         if ( movementController != null ) { movementController.Pause(); }
@@ -217,6 +314,7 @@
 
     public virtual void Resume()
     {
+        _reappearPaused = false;
         animationController.Resume();
 
         if ( movementController != null ) { movementController.Resume(); }
